On the account-linking page every tap goes straight out as a request. A double tap on connect starts two connects, email and mobile tapped together ask for both pages, and a late tap can still act after the page has been removed.

Let the page have one request open at a time. Further taps should be ignored until the page is refreshed, or for at most three seconds after connect and half a second after the others. Back must still work while another request is open, but not twice. A removed page should ignore all taps.

The four click handlers on this page have no idea of each other. Each one writes its log line and then sends its notification unconditionally. Nothing records that a request has just gone out, so the second tap on a button is treated exactly like the first, and a tap on one button takes no account of a tap on another.

That matters most for the connect button. OnClickConnectFB sends E_ConnectFBInLinkPage with no body each time it runs, so the receiver has nothing in the notification to tell a deliberate retry from an impatient second tap. Connecting probably involves a dialog or a network call, which is just the sort of wait during which people tap again. Two connects running side by side for one account is not something I want the receiving command to have to sort out.

The email and mobile handlers have a milder form of the same problem. Both only ask for another page, and their comments say the link page is not removed, so the buttons may well stay tappable for a moment while the next page comes up. Two fingers, or a quick slip from one button to the other, send both E_ShowLinkEmailPage and E_ShowLinkPhonePage, and the user probably ends up with one page stacked on the other.

The third case is a tap that arrives after removal. The connect command takes this mediator away by name once it is done with it, and the back handler ends in a removal too. OnRemove today only calls the base method, so the handlers would still send if the view delivered one more tap before it disappears. A late tap on back would then send E_DataResetLogout after a connect has already finished, which is the worst outcome of the lot.

I want the mediator to hold the one thing it is missing: which request is open and since when. A small private enum names the four requests plus None, and two fields keep the pending value and its start time. A plain boolean would nearly do, but I need to know which request is open, because connect deserves a longer wait than a page change and because back has to be treated differently.

The obvious alternative is to disable the buttons in the view. That would look nicer, but it needs new methods on the view, and the decision about what may be sent belongs here, where the notifications are sent. Another option is to subscribe to a notification that says the connect has ended. The interests list is empty today, and I do not know of a notification that reliably marks a failed or cancelled connect, so building on one would be guesswork.

Because there is no certain end signal, the lock must not be able to trap the user. Each request therefore holds the page only for a limited time: three seconds for connect and half a second for everything else. If someone cancels the connect and nothing refreshes the page, a retry inside those three seconds is ignored and a later one works. I accept that small cost, since a lock with no expiry could leave the page dead.

The page can also be released early. SetData, SetVerifyingLogin, ResetVerifyLogin and Show are the ways the rest of the program tells this page something new, and after any of them it makes sense to take taps again. The command that opens the page calls SetData and then Show, and the verification command calls ResetVerifyLogin, so returning through those routes clears the wait at once. If one of them happens to arrive while a connect is still running, the worst result is that a second tap goes out, as it does now.

Take connect tapped at 10.0 seconds and again at 11.2. Under the present lines E_ConnectFBInLinkPage goes out both times. With the new check the first tap stores ConnectFB and 10.0; the second finds 1.2 seconds elapsed, which is less than 3, and sends nothing. A tap at 13.0 finds exactly 3 elapsed, the strict comparison fails, and it is accepted with 13.0 as the new start. Ignored taps never move the start time, so constant tapping cannot prolong the wait.

For the page buttons, take email at 20.0 and mobile at 20.1. Today both link pages are requested. With the check, mobile sees 0.1 elapsed against 0.5 and is dropped, so only the email page is requested. Mobile at 20.6 is accepted even if nothing has refreshed the page in between.

Back is the way out, so it must not wait for a connect that hangs. It gets through whenever the pending request is anything other than back itself, and it then becomes the pending request, which also holds the other buttons. I place the check ahead of the whole logout sequence and nowhere inside it. If the logout itself causes this mediator to be removed, the rest of the sequence still runs as it does now, because the removed flag is only read when a tap begins.

The order inside BeginRequest matters as well. The pending value is stored before the notification is sent, because PureMVC delivers notifications synchronously. A command that answers immediately by calling SetData releases the page during the send, and storing the value afterwards would wrongly lock it again. If a receiver throws, the value simply runs out with its time limit, so no extra cleanup is needed.

For the clock I use Time.realtimeSinceStartup, since a paused or slowed time scale should not stretch the wait. OnRemove sets the removed flag before calling the base method, and OnRegist clears both the flag and any pending request in case an instance is ever registered again. A fresh instance starts with the flag false and nothing pending, so it takes taps without depending on OnRegist having run. No public signature changes, and the data methods still hand the view the same arguments.

Tests should pin down that two quick connect taps give one E_ConnectFBInLinkPage, and that a tap after SetData or after the wait gives another. They should also check that email followed at once by mobile requests only the email page, that back during an open connect still sends the logout, that a second back does not, and that no button sends anything once the mediator is removed. Any existing UI test that taps connect repeatedly within three seconds still has to be checked, as it would now see fewer requests.

@@ -4,6 +4,9 @@
  * requests the login page and removes this mediator. Data flows the other way through SetData,
  * SetVerifyingLogin and ResetVerifyLogin, which forward member and verification state to the view
  * unchanged. Show displays the view, and no notifications are subscribed.
+ * Only one button request is open at a time: further taps are ignored until the page is refreshed
+ * or a short wait runs out. Back is held up only by an earlier back, and a removed mediator
+ * answers no taps at all.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -15,6 +18,27 @@
 	public new const string NAME = "LinkPageMediator";
     public new const string PREFAB_NAME = "LinkPage";
 
+    /// <summary>
+    /// The requests the four buttons of the page can send.
+    /// </summary>
+    enum PageRequest
+    {
+        None,
+        Back,
+        Email,
+        Mobile,
+        ConnectFB
+    }
+
+    // Longest time, in real seconds, that an open request holds up further taps. Nothing tells
+    // the page for certain that a request has failed, so the wait always has to run out.
+    const float PAGE_WAIT_SECONDS = 0.5f;
+    const float CONNECT_WAIT_SECONDS = 3f;
+
+    PageRequest pendingRequest = PageRequest.None;
+    float pendingSince = 0f;
+    bool isRemoved = false;
+
 
     public LinkPageMediator() : base(LinkPageMediator.NAME)
     {
@@ -33,6 +57,8 @@
     public override void OnRegist()
     {
         base.OnRegist();
+        isRemoved = false;
+        EndRequest();
     }
 
     //----------------------------create&destroy--------------------------------------
@@ -56,7 +82,56 @@
 
     public override void OnRemove()
     {
+        // The view may still deliver a tap before it disappears, and that tap must not act.
+        isRemoved = true;
         base.OnRemove();
+    }
+
+    //----------------------------open request--------------------------------------
+
+    /// <summary>
+    /// Opens a request for a tapped button. Returns false when the tap has to be ignored.
+    /// Call it before sending, because a receiver may refresh the page during the send.
+    /// </summary>
+    bool BeginRequest(PageRequest request)
+    {
+        if (isRemoved || IsHeldUp(request))
+        {
+            if (Debugger.IsShowLog(Debugger.LogType.Mediator))
+            {
+                Debugger.Log(Debugger.LogType.Mediator,
+                    "LinkPageMediator::BeginRequest ignored " + request, null);
+            }
+            return false;
+        }
+
+        pendingRequest = request;
+        pendingSince = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    bool IsHeldUp(PageRequest request)
+    {
+        if (pendingRequest == PageRequest.None)
+        {
+            return false;
+        }
+
+        // Back is the way out of the page, so only an earlier back holds it up.
+        if (request == PageRequest.Back && pendingRequest != PageRequest.Back)
+        {
+            return false;
+        }
+
+        float waitSeconds = pendingRequest == PageRequest.ConnectFB
+            ? CONNECT_WAIT_SECONDS
+            : PAGE_WAIT_SECONDS;
+        return Time.realtimeSinceStartup - pendingSince < waitSeconds;
+    }
+
+    void EndRequest()
+    {
+        pendingRequest = PageRequest.None;
     }
 
     void RegisterCallback()
@@ -88,6 +163,8 @@
         }
 
         LinkPageView.SetData(member, verifyingLogins);
+        // Fresh data means the page is in use again, so taps are taken at once.
+        EndRequest();
     }
 
     public void SetVerifyingLogin(VerifyingLogin verifyingLogin, bool isVerified)
@@ -100,6 +177,7 @@
 
         // The login and its verified flag are forwarded together, and the mediator stores neither.
         LinkPageView.SetVerifyingLogin(verifyingLogin, isVerified);
+        EndRequest();
     }
 
     public void ResetVerifyLogin(string by)
@@ -112,6 +190,7 @@
 
         // by is passed to the view exactly as given.
         LinkPageView.ResetVerifyLogin(by);
+        EndRequest();
     }
 
     public void Show()
@@ -123,6 +202,7 @@
         }
 
         LinkPageView.Show();
+        EndRequest();
     }
 
     void OnClickBack()
@@ -131,6 +211,12 @@
         {
             Debugger.Log(Debugger.LogType.Mediator,
             "LinkPageMediator::OnClickBack", null);
+        }
+
+        // Checked once, ahead of the whole sequence, so a logout that starts always completes.
+        if (!BeginRequest(PageRequest.Back))
+        {
+            return;
         }
 
         // 返回登出
@@ -149,6 +235,11 @@
                 "LinkPageMediator::OnClickEmail", null);
         }
 
+        if (!BeginRequest(PageRequest.Email))
+        {
+            return;
+        }
+
         // Only a navigation request is sent, and this page stays registered.
         SendNotification("E_ShowLinkEmailPage");
     }
@@ -161,6 +252,11 @@
                 "LinkPageMediator::OnClickMobile", null);
         }
 
+        if (!BeginRequest(PageRequest.Mobile))
+        {
+            return;
+        }
+
         // As with email, the link page is not removed here.
         SendNotification("E_ShowLinkPhonePage");
     }
@@ -172,6 +268,11 @@
                 "LinkPageMediator::OnClickConnectFB", null);
         }
 
+        if (!BeginRequest(PageRequest.ConnectFB))
+        {
+            return;
+        }
+
         // The connect request carries no body.
         SendNotification("E_ConnectFBInLinkPage");
     }
